In the pull-parameter grid, Space changes the check state of one focused call at a time, and holding Shift or Ctrl makes no difference. Reviewing a parameter with many calls therefore means moving to every row and pressing Space on each. Shift+Space should give the calls between the last one toggled from the keyboard and the focused one the same state as that earlier call. Ctrl+Space should toggle the focused call and bring every other call in the list to its new state. Plain Space, and Space on a fix, must behave as they do now.

The Space handler is where the limitation lives. It returns for any key other than Space, casts the focused item to CallPresentation, and when that succeeds it inverts IsChecked on that single object. Nothing there looks at the modifier keys, so Shift+Space and Ctrl+Space already arrive in this code and do exactly what plain Space does. The two combinations are in effect unused, which makes them natural carriers for a wider toggle.

The need comes from the shape of the data. Usages is a list of problem nodes, and a parameter pulled out of a widely used method probably yields a long one. A user who wants to leave out a block of neighbouring calls, or all of them, has one gesture per row today. The handler knows only the focused item, so it has no means of relating one press to the next.

Take five calls A, B, C, D and E in that order, all unchecked. With the present lines, Space on A checks A, and Shift+Space on D checks D, so the result is A and D checked with B and C untouched. With the new lines the same two presses leave A, B, C and D checked and E unchecked, because the second press finds A as the starting point and copies A's state across the stretch up to D.

Continue from A and D checked, with E focused and Ctrl held. The present line turns only E on, giving A, D and E. The new code inverts E first, which makes it checked, and then copies that to every call, so all five end up checked. A second separate press inverts E to unchecked and clears all five. Letting the focused call decide the direction means a mixed list always becomes uniform, and the user can predict which way by looking at the row under the focus.

For the range I need to remember one thing between presses: the call most recently toggled from the keyboard. I keep a reference to the presentation rather than an index or a stored check value. An index would go wrong silently if Usages, which has a public setter, were given another list. A stored value would go stale if the check box were changed by some other route in the meantime. Reading IsChecked from the remembered call at the moment of the press means the range always matches what that row currently holds.

An alternative is to apply Space to the selected items, since the grid has a SelectedItems collection and the constructor subscribes to its Added event. I decide against it. The only thing these lines rely on is that event, and adding to the selection also drives a handler of its own, so tying bulk checking to selection would probably mix two concerns. Working from Usages needs nothing from the grid beyond the focused item the handler already reads.

Usages is typed as a list of ProblemNodePresentation, so not every entry has to be a call. I filter it with OfType before looking up positions, which means other problem nodes inside a range are passed over. Both ends of the range are positions in that filtered list, and taking the smaller and larger of the two lets the user extend upwards as well as downwards. The ordering assumption is that the grid shows rows in the order of Usages. That is probably so, given that the list is filled for the XAML bindings, but the markup still has to be checked for sorting.

Several situations leave Shift+Space with no range to work on: nothing has been toggled yet, the remembered call is no longer in the list, the focused call is not in the list, or the focused call is itself the remembered one. In all of these I fall back to the ordinary toggle of the focused call, which is what the combination does today. Doing nothing would be worse, because the key is still marked handled and the user would see a dead keypress.

After a range has been applied I leave the starting point where it was. If the user then moves further down and presses Shift+Space again, the stretch simply grows from the same call. Moving the starting point to the far end would give the same checks in that case, but it would make a reversal of direction start from a row the user never toggled on its own. Ctrl+Space goes through the ordinary toggle for the focused call, so that call becomes the new starting point.

Key repeat deserves a thought. Holding plain Space flips one row repeatedly today, and I leave that alone. Holding Shift+Space over a real range is harmless, since copying the same state twice changes nothing. Holding Ctrl+Space would flash the entire list on and off and stop in an arbitrary state, so a repeated key event is ignored for that combination only. The event is still marked handled at the end of the handler, so it does not leak through to the grid.

Any other combination, such as Ctrl and Shift together, falls to the default case and toggles the focused call as before. I compare the modifiers exactly rather than testing for a flag, so that a combined press does not pick one of the two meanings by accident. Fixes stay outside all of this: the existing comment says a focused ChangeSignatureFixPresentation can also be toggled, and that branch receives no modifiers, so it keeps acting on a single item.

When copying, I assign IsChecked only where the value differs. The setter belongs to the presentation class and probably raises a change notification or updates the underlying fix, so there is no reason to run it for rows that already agree. Copying from one presentation to another also keeps the code independent of whether the property is a plain or a nullable boolean. I expect the rows to refresh just as they do for a single toggle, because it is the same setter, though a setter that alters other calls would be worth checking.

The comments need to follow the behaviour. The one at the top describes Space as acting on the focused call or fix only, which is no longer the whole story, and the summary above the handler is the right place to spell out the three gestures. Usages also deserves a remark, because its order now carries meaning: whoever reorders that list changes which calls a range covers.

Tests should pin the five-call example in both directions, a non-call node lying inside a range, and Shift+Space as the very first press, which must toggle just the focused call. They should also cover Ctrl+Space from a mixed list with the focus once on a checked and once on an unchecked call, and a repeated Ctrl+Space event that leaves the states alone. Finally, plain Space and Space on a fix need a check that no other row moves, since that is the behaviour existing users depend on.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a tree grid listing pull-parameter problem nodes and their fixes. Selecting an
  * item navigates the editor to its code under a read lock and collapses a named panel or button.
- * Space toggles the check state of the focused call or change-signature fix. The control also
- * exposes a PropertyChanged event for its bindings.
+ * Space toggles the check state of the focused call or change-signature fix. For calls,
+ * Shift+Space extends the last toggle up to the focused call and Ctrl+Space applies the toggle to
+ * every call. The control also exposes a PropertyChanged event for its bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
   public partial class PullParameterTreeGridView
   {
+    // The call most recently toggled from the keyboard. Shift+Space extends its state from here.
+    [CanBeNull] private CallPresentation myToggleAnchor;
+
     public PullParameterTreeGridView(PullParameterSession session)
     {
       // Usages is filled before InitializeComponent, so XAML bindings see the full list when they
@@ -34,6 +39,10 @@
       list.SelectedItems.Added += OnSelectedItemAdded;
     }
 
+    /// <summary>
+    /// The root problem nodes. Their order decides which calls lie between two others when a toggle
+    /// is extended with Shift+Space.
+    /// </summary>
     public List<ProblemNodePresentation> Usages { get; set; }
 
     private void OnFixSelected(object sender, RoutedEventArgs e)
@@ -113,6 +122,9 @@
 
     /// <summary>
     /// Runs in the preview phase, so Space is consumed before the grid's own handling.
+    /// Space toggles the focused item. On a call, Shift+Space copies the state of the last toggled
+    /// call to all calls up to the focused one, and Ctrl+Space toggles the focused call and brings
+    /// all other calls to the same state.
     /// </summary>
     private void OnTreeGridPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -125,8 +137,9 @@
       if (callPresentation != null)
       {
         // Only CallPresentation and ChangeSignatureFixPresentation can be toggled. Any other
-        // focused item is left unchanged, but the key is still marked handled.
-        callPresentation.IsChecked = !callPresentation.IsChecked;
+        // focused item is left unchanged, but the key is still marked handled. Modifiers matter
+        // for calls only, a fix is always toggled on its own.
+        ToggleCalls(callPresentation, e.KeyboardDevice.Modifiers, e.IsRepeat);
       }
       else
       {
@@ -140,6 +153,73 @@
       e.Handled = true;
     }
 
+    private void ToggleCalls(CallPresentation focusedCall, ModifierKeys modifiers, bool isRepeat)
+    {
+      switch (modifiers)
+      {
+        case ModifierKeys.Shift:
+          ExtendToggle(focusedCall);
+          break;
+
+        case ModifierKeys.Control:
+          // A held key would flip the whole list back and forth, so only the first press counts.
+          if (!isRepeat)
+            ToggleAllCalls(focusedCall);
+          break;
+
+        default:
+          ToggleCall(focusedCall);
+          break;
+      }
+    }
+
+    private void ToggleCall(CallPresentation call)
+    {
+      call.IsChecked = !call.IsChecked;
+      myToggleAnchor = call;
+    }
+
+    private void ToggleAllCalls(CallPresentation focusedCall)
+    {
+      // The focused call decides the direction, so a mixed list becomes uniform.
+      ToggleCall(focusedCall);
+      CopyCheckState(focusedCall, GetCalls());
+    }
+
+    private void ExtendToggle(CallPresentation focusedCall)
+    {
+      var calls = GetCalls();
+      var anchorIndex = myToggleAnchor == null ? -1 : calls.IndexOf(myToggleAnchor);
+      var focusedIndex = calls.IndexOf(focusedCall);
+
+      // Without two distinct ends there is no range, so only the focused call is toggled.
+      if (anchorIndex < 0 || focusedIndex < 0 || anchorIndex == focusedIndex)
+      {
+        ToggleCall(focusedCall);
+        return;
+      }
+
+      // The focused call may lie above or below the anchor.
+      var first = Math.Min(anchorIndex, focusedIndex);
+      var last = Math.Max(anchorIndex, focusedIndex);
+      CopyCheckState(myToggleAnchor, calls.GetRange(first, last - first + 1));
+    }
+
+    private List<CallPresentation> GetCalls()
+    {
+      // Usages can also hold problem nodes that are not calls and have nothing to check.
+      return Usages.OfType<CallPresentation>().ToList();
+    }
+
+    private static void CopyCheckState(CallPresentation source, IEnumerable<CallPresentation> targets)
+    {
+      foreach (var target in targets)
+      {
+        if (target.IsChecked != source.IsChecked)
+          target.IsChecked = source.IsChecked;
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
